Looking up child records by type on a record only considers its direct children. Records can be nested several levels deep, so a caller after a deeper record has to walk the levels by hand. Let callers ask for the first record of a type, or for all of them, across every level below a record. Existing lookups must keep returning what they return today.

ImportField asks the record's own Hseparator3 for a T through Interrupt and returns null when that fails. DefineEvent hands back whatever GetPredicate gives for that same Hseparator3. Neither one looks at a child and asks whether it has children of its own. Since a child can itself be a SourceValue, a wanted record can sit two or three levels down, and today the answer for it is simply null or a list that leaves it out.

I want the deeper search to be something the caller asks for, so both lookups gain a form taking a bool, AllLevels, while the parameterless ones stay exactly as they are. Making the existing calls recursive would be shorter, but code that treats null as "no such direct child" would start getting records that belong to some other parent. HasPrimDecls stays as it is: it returns an int that is probably a position within one FieldSpec, and such a number means nothing for a record held by a different one.

For the matching I reuse the parameterless lookups at each level instead of testing types myself. Whether Interrupt and GetPredicate accept subclasses of T or only the exact type is decided elsewhere, and a separate type test here could disagree with them. Each level therefore answers for its direct children first, and then every child that is a SourceValue is asked in index order. Other parts of the program already go through such children by LoadedSchemas and cast the indexed entry with as SourceValue, so entries of another kind are to be expected and are skipped.

Take a record whose only child is B, where B holds a single C. ImportField for C gives null now, and still does with AllLevels false; with true it gives that C. If the record holds B at index 0, with C2 inside it, and C1 at index 1, DefineEvent for C gives just C1 today, assuming GetPredicate collects direct matches, and with true it gives C1 followed by C2. ImportField with true gives C1 there, so the single result agrees with the head of the list provided Interrupt picks the same first match as GetPredicate. This is nearest-first within each record, not strict index order across levels, and the comments should say so.

One trap is the list itself. GetPredicate may return a list that the FieldSpec keeps, so appending deeper matches to it could corrupt the parent's children; I copy it before adding anything. That copy relies on GetPredicate never returning null, which still has to be checked. A record without children keeps giving null and an empty list in both forms. Tests should pin down the two examples above, a match three levels down, the false case equalling the parameterless call, and a repeated deep DefineEvent giving the same count each time.

@@ -94,6 +94,25 @@
                 return null;
             }
 
+            /// <summary>
+            /// With AllLevels, the children of each child are searched too, in index order, when no
+            /// direct child matches.
+            /// </summary>
+            internal T ImportField<T>(bool AllLevels) where T : SourceValue
+            {
+                T ret = ImportField<T>();
+                if (ret != null || !AllLevels || Hseparator3 == null) return ret;
+
+                for (int i = 0; i < Hseparator3.LoadedSchemas; i = checked(i + 1))
+                {
+                    SourceValue child = Hseparator3[i] as SourceValue;
+                    if (child != null) ret = child.ImportField<T>(true);
+                    if (ret != null) return ret;
+                }
+
+                return null;
+            }
+
             internal int HasPrimDecls<T>() where T : SourceValue
             {
                 if (Hseparator3 == null) return -1;
@@ -104,6 +123,24 @@
             {
                 if (Hseparator3 == null) return new List<T>();
                 return Hseparator3.GetPredicate<T>();
+            }
+
+            /// <summary>
+            /// With AllLevels, the direct matches are followed by those found below each child, in
+            /// index order.
+            /// </summary>
+            internal List<T> DefineEvent<T>(bool AllLevels) where T : SourceValue
+            {
+                if (!AllLevels || Hseparator3 == null) return DefineEvent<T>();
+
+                // Copied, so deeper matches are never added to a list the FieldSpec may keep.
+                List<T> ret = new List<T>(DefineEvent<T>());
+                for (int i = 0; i < Hseparator3.LoadedSchemas; i = checked(i + 1))
+                {
+                    SourceValue child = Hseparator3[i] as SourceValue;
+                    if (child != null) ret.AddRange(child.DefineEvent<T>(true));
+                }
+                return ret;
             }
 
 
